Assigning SoundFile a name that the sound player refuses, such as a relative path with a character Windows does not allow, throws out of the property. That can stop the scoreboard over a sound, which this class promises never to do. The object is also left half changed: it reports the new name while the player may still hold the previous file, so the wrong sound can play later. A name that cannot be used should be treated like a missing file: no exception, and silence until a usable name is set. An empty SoundFile must be silence too.

The class summary makes a promise: a sound must never stop the scoreboard, and a file that cannot be played plays nothing. The SoundFile setter does not keep it. It stops the current sound, stores the value in m_sSoundFile, and then assigns m_oPlayer.SoundLocation with nothing around it to catch a failure. That assignment is not a plain store. On .NET Framework, SoundPlayer turns the location into a full path or URI at that moment, and it throws when it cannot. The exception goes straight to whoever sets the property.

The order of the statements makes it worse. By the time the player refuses the name, m_sSoundFile already holds the new value, but the player has probably kept its old location. Play asks File.Exists about m_oPlayer.SoundLocation, not about the name that was requested. So if the caller survives the exception, the next play finds the earlier file and sounds it, while the object claims to have another one. The wrong horn at the end of a period is arguably worse than none.

Take Windows with .NET Framework, a SoundFile of Sounds\Horn.wav that exists, and then an assignment of Sounds\Horn|2.wav. Today the separator is a backslash, so the value goes to the player unchanged, the player tries to make a full path of it, and an ArgumentException leaves the setter. The WasLooping branch is never reached, so a running loop is stopped and not resumed. A later PlayOnce checks Sounds\Horn.wav and plays it. With the change the assignment returns normally, the path kept for playing is the empty string, File.Exists answers false and nothing sounds.

The empty name deserves its own treatment. Going from Sounds\Horn.wav back to an empty SoundFile currently hands an empty location to the player, and an empty string is not something that can be made into a full path, so the framework probably refuses that as well. The summary says empty means silence, so I don't want it to depend on what the player thinks of an empty string. The new code returns before the player is involved at all.

The smallest remedy would be a catch around the existing assignment, but that cures only the exception. Play would still read the location back from the player and find the previous file. Resetting the player's location to empty inside the catch is tempting too, yet that is possibly another refused value, thrown from within the handler. Instead I keep the accepted path in a field of this class, m_sPlayerFile. It is cleared first and filled only after the player has taken the location, and Play consults it in place of the player's own property. Whatever the player still holds after a refusal then no longer matters.

Looping needs some thought. When a loop is running and the new name is refused, the setter now carries on to PlayLooping, just as it does when the new file is merely missing. The object counts as looping but is silent, and a later usable name starts the loop again. The rest of the program starts the buzzer only when IsLooping is false and also tests IsLooping elsewhere, so a refused name and a missing file should look the same to it. I would rather keep that than invent a second kind of failure.

For valid names the behaviour stays as it is: the same separator replacement on systems that don't use a backslash, the same location given to the player, and the same existence check on the same string. m_sSoundFile still records exactly what was asked for, even when it is unusable, so a settings screen would probably show what the user typed. The program creates these objects with the parameterless constructor; where it assigns SoundFile, and whether anything there catches the exception today, still has to be checked, but code written to expect no exception only gains.

A test should set an existing file, then a refused name, and assert that no exception escapes and that the refused name is what SoundFile returns. It should do the same for an empty name after a real one, and for a refused name during a loop, where IsLooping should remain true. Which names are refused depends on the runtime, so a pipe character is a sound choice on .NET Framework only. That the old file stays silent is harder to assert without a sound device and probably needs a check by ear.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Plays a WAV file once or in a loop. A sound must never stop the scoreboard: a missing or
-    /// unreadable file, or no sound device, plays nothing. An empty SoundFile is silence.
+    /// unreadable file, a name that is not a valid path, or no sound device, plays nothing.
+    /// An empty SoundFile is silence.
     /// </summary>
     internal class PlaySound
     {
         private readonly SoundPlayer m_oPlayer = new SoundPlayer();
         private string m_sSoundFile = "";
+        // The path that m_oPlayer accepted for m_sSoundFile, or "" if there is nothing to play.
+        // After a refused name, m_oPlayer.SoundLocation can still be the file before it.
+        private string m_sPlayerFile = "";
         private bool m_IsLooping;
 
         public PlaySound()
@@ -36,7 +40,7 @@
                 bool WasLooping = m_IsLooping;
                 StopPlaying();
                 m_sSoundFile = value;
-                m_oPlayer.SoundLocation = Path.DirectorySeparatorChar == '\\' ? value : value.Replace('\\', Path.DirectorySeparatorChar);
+                SetPlayerFile();
                 if (WasLooping)
                 {
                     PlayLooping();
@@ -77,12 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// Hands m_sSoundFile to the player. A name that the player refuses is silence, the same
+        /// as a missing file.
+        /// </summary>
+        private void SetPlayerFile()
+        {
+            m_sPlayerFile = "";
+            if (m_sSoundFile == "")
+            {
+                // Silence: the player is not asked, because it may refuse an empty location.
+                return;
+            }
+            string PlayerFile = m_sSoundFile;
+            if (Path.DirectorySeparatorChar != '\\')
+            {
+                PlayerFile = PlayerFile.Replace('\\', Path.DirectorySeparatorChar);
+            }
+            try
+            {
+                m_oPlayer.SoundLocation = PlayerFile;
+                m_sPlayerFile = PlayerFile;
+            }
+            catch (Exception)
+            {
+                // Not a valid path: m_sPlayerFile stays empty, so nothing is played.
+            }
+        }
+
         private void Play(bool Looping)
         {
             // Under Mono, Play and PlayLooping read the file on another thread, where a failure
             // would end the program, and a failed read leaves a thread behind. So a missing file
             // is not played, and the file is loaded here, where a failure can be caught.
-            if (!File.Exists(m_oPlayer.SoundLocation))
+            if (!File.Exists(m_sPlayerFile))
             {
                 return;
             }
